In a page translation's revision history, an editor can delete one revision or clear the whole list, with nothing in between. Removing a dozen stale revisions means a dozen posts and page reloads. We want one form post to admin/pages/{pageId}/revisions/delete that carries translationId, lang and repeated revisionIds and removes just those revisions. One that cannot be removed must not hold back the rest, and the editor should learn how many went and how many stayed. Empty, unreadable or over-100 selections are refused whole. Every removed revision keeps its own activity entry, and existing actions behave as before.

The revision side of this controller offers two sizes of removal. The single delete handles one revisionId, writes a page.revision_deleted entry with Revision= and that id, and goes back to the history list. Its neighbour at revisions/clear works on the whole history and reports through one message. An editor who wants to keep three good revisions and drop twelve others has no suitable tool: clearing loses the three, and deleting singly costs twelve round trips.

The cause is simply the shape of the endpoints. Nothing in the delete path depends on there being only one revision. The service call behind it takes a translation id and a revision id and hands back a result that either failed with an error message or did not. So a selection can be served by running that call once per chosen id and gathering the outcomes, and PageRevisionService does not have to change.

I consider asking the service for a bulk delete that succeeds or fails as a unit. That would need a new method outside this controller, and it would also be the wrong behaviour here. If one revision in the selection has already been removed in another tab, the editor still wants the other eleven gone. Independent outcomes fit the job better than all or nothing, and the existing call already gives them.

The route is revisions/delete, next to revisions/clear. It has two segments after the page id, while the single delete has a revision id between revisions and delete, so the two templates cannot match the same path. The ids arrive as a repeated form field called revisionIds, which is what a column of checkboxes posts naturally. The history view still needs those checkboxes and a button, and that is work for the view rather than for this class.

Before any revision is touched I look up the model for the page and translation together and answer 404 when it is null. The delete call knows nothing about the page id, yet the activity entries are written against that page, so the pair has to resolve first. An unknown pair then removes nothing and logs nothing.

Three selections are refused whole. One holds a value that is not a guid: model binding records an error and leaves that value out of the array, so carrying on would delete a subset the editor never chose. Another is empty, which is what a click on the button with no box ticked sends. The last is larger than the limit. Each refusal puts its own text in TempData under Error and returns to the history list.

The limit is 100 distinct revisions. Every id costs a service call and an activity entry inside one request, so some bound is sensible, and a hundred rows is more than most people choose by hand. I refuse a larger selection instead of cutting it short, because a truncated delete looks finished when it is not. The comparison is strictly greater than, so 100 ids go through and 101 do not, and the message quotes the constant so the two cannot drift apart.

Duplicates are dropped before the count is taken. If the same id arrives twice, the second delete would most likely fail because the revision is already gone, and the editor would see an error about something that in fact worked. It also means the limit measures revisions, not form values: 101 values with one repeated are 100 revisions and are accepted.

Take a post with ids A, B and A again, where the service refuses B. With today's endpoints the editor posts A and B separately, and each post writes one outcome and reloads the list. With the new action the selection becomes A and B, A is deleted and logged, B fails, and the loop ends with removed at 1 and failed at 1. Success then reads "1 نسخه حذف شد." and Error reads "1 نسخه حذف نشد: " followed by the service's message for B.

That mixed case is the one place where both TempData keys are set in a single request. The comment at the top of the class says the outcome goes under Error or Success, so it has to say that a selection can set both. The page that renders these messages probably shows each key on its own, but that is worth checking, since a template that picks one over the other would hide half of the answer. When everything succeeds only Success is set, and when everything fails only Error is.

I quote only the first failure's message beside the count. Several revisions in one selection will usually fail for the same reason, and joining up to a hundred messages would make an unreadable banner. The count tells the editor how many remain, and the list they land on shows which ones, because the redirect loads the history again.

Logging happens inside the loop, straight after each successful delete, and not once at the end. If the request is cancelled halfway, the revisions removed before that point already have their entries. A single summary entry would be shorter, but it would lose the ids and make the trail depend on which button was used. To keep the two paths identical I move the page.revision_deleted entry into one private method that both call. The event name, the subject and the Revision= detail stay exactly as the single delete writes them now.

The redirect to the history list with pageId, translationId and lang is already written out in the restore failure, the single delete and the clear action, and the new action needs it at four exits of its own. I put it behind one private method and use it everywhere. The method makes the same RedirectToAction call with the same three route values, so for the existing posts the target does not move. Both helpers are private, so MVC does not take them for actions.

Tests should pin the mixed selection first: one success, one failure, both messages present, one activity entry carrying the removed id. After that come a repeated id leading to one delete call, exactly 100 accepted and 101 refused with no delete call, an empty selection, a malformed id next to a valid one leaving the valid one alone, and an unknown page and translation pair giving 404. One check that the single delete still logs the same detail and redirects with the same route values covers the shared helpers.

@@ -2,9 +2,10 @@
  * Serves the admin endpoints for a page translation's revision history and its autosave draft, all
  * under admin/pages/{pageId}. The form posts that restore, delete or clear revisions call
  * PageRevisionService, write an activity entry once the change goes through, and put the outcome
- * in TempData under Error or Success before redirecting. The autosave endpoints call
- * PageAutosaveService and answer through the Ajax result helpers instead, returning 404 when no
- * draft exists. Every action requires the content.pages.manage permission.
+ * in TempData under Error or Success before redirecting. Deleting a selection is the one post that
+ * can set both keys, because each selected revision succeeds or fails by itself. The autosave
+ * endpoints call PageAutosaveService and answer through the Ajax result helpers instead, returning
+ * 404 when no draft exists. Every action requires the content.pages.manage permission.
  */
 using Microsoft.AspNetCore.Mvc;
 using Zenvavel.Framework.Core.Auditing;
@@ -31,6 +32,11 @@
     /// Request body cap in bytes, applied only to the Autosave post, which carries a whole draft.
     /// </summary>
     private const int MaxRequestBytes = 8_256_000;
+    /// <summary>
+    /// Most distinct revisions that one DeleteSelected post may name. Each one costs a service call
+    /// and an activity entry, and a larger selection is refused, not cut short.
+    /// </summary>
+    private const int MaxSelectedRevisions = 100;
 
     public PageRevisionsController(PageRevisionService revisions, PageAutosaveService autosaves, IActivityLogger activityLogger)
     {
@@ -67,7 +73,7 @@
 
             // A failure goes back to the history list with the same translation and lang, so the
             // TempData error shows there.
-            return RedirectToAction(nameof(Index), new { pageId, translationId, lang });
+            return RedirectToHistory(pageId, translationId, lang);
         }
 
         await _activityLogger.LogAsync("page.revision_restored", "Page", pageId.ToString(), $"Revision={revisionId}", cancellationToken);
@@ -90,12 +96,78 @@
         }
         else
         {
-            await _activityLogger.LogAsync("page.revision_deleted", "Page", pageId.ToString(), $"Revision={revisionId}", cancellationToken);
+            await LogRevisionDeletedAsync(pageId, revisionId, cancellationToken);
             TempData["Success"] = "نسخه حذف شد.";
         }
 
         // Both outcomes return to the history list, but only a success writes an activity entry.
-        return RedirectToAction(nameof(Index), new { pageId, translationId, lang });
+        return RedirectToHistory(pageId, translationId, lang);
+    }
+
+    /// <summary>
+    /// Deletes the chosen revisions one by one, so a revision that cannot be removed does not hold
+    /// back the others.
+    /// </summary>
+    [HttpPost("revisions/delete")]
+    [RequirePermission("content.pages.manage")]
+    public async Task<IActionResult> DeleteSelected(Guid pageId, [FromForm] Guid translationId, [FromForm] Guid[]? revisionIds, [FromForm] string? lang, CancellationToken cancellationToken)
+    {
+        // The page and translation must resolve together before any revision is touched. An unknown
+        // pair gets 404, and nothing is removed or logged.
+        if (await _revisions.GetModelAsync(pageId, translationId, cancellationToken: cancellationToken) is null)
+        {
+            return NotFound();
+        }
+
+        // Binding leaves out a value that is not a guid, so going on would delete only part of what
+        // was chosen.
+        if (!ModelState.IsValid)
+        {
+            TempData["Error"] = "انتخاب نسخه‌ها نامعتبر است؛ هیچ نسخه‌ای حذف نشد.";
+            return RedirectToHistory(pageId, translationId, lang);
+        }
+
+        // A repeated id counts once, both for the limit and for the delete calls.
+        var selected = (revisionIds ?? Array.Empty<Guid>()).Distinct().ToArray();
+
+        if (selected.Length == 0)
+        {
+            TempData["Error"] = "هیچ نسخه‌ای انتخاب نشده است.";
+            return RedirectToHistory(pageId, translationId, lang);
+        }
+
+        if (selected.Length > MaxSelectedRevisions)
+        {
+            TempData["Error"] = $"در هر بار حداکثر {MaxSelectedRevisions} نسخه قابل حذف است؛ هیچ نسخه‌ای حذف نشد.";
+            return RedirectToHistory(pageId, translationId, lang);
+        }
+
+        var removed = 0;
+        var failed = 0;
+        string? firstError = null;
+
+        foreach (var revisionId in selected)
+        {
+            var result = await _revisions.DeleteAsync(translationId, revisionId, cancellationToken);
+
+            if (result.IsFailure)
+            {
+                failed++;
+                firstError ??= result.Error.Message;
+                continue;
+            }
+
+            // Logged at once, so a request cancelled halfway still leaves an entry for each
+            // revision that is already gone.
+            removed++;
+            await LogRevisionDeletedAsync(pageId, revisionId, cancellationToken);
+        }
+
+        // A mixed outcome sets both keys: how many went, and how many stayed with the first reason.
+        if (removed > 0) TempData["Success"] = $"{removed} نسخه حذف شد.";
+        if (failed > 0) TempData["Error"] = $"{failed} نسخه حذف نشد: {firstError}";
+
+        return RedirectToHistory(pageId, translationId, lang);
     }
 
     [HttpPost("revisions/clear")]
@@ -116,7 +188,7 @@
         // shows a different message.
         TempData["Success"] = removed > 0 ? "تاریخچهٔ نسخه‌ها پاک شد." : "نسخه‌ای برای حذف وجود نداشت.";
 
-        return RedirectToAction(nameof(Index), new { pageId, translationId, lang });
+        return RedirectToHistory(pageId, translationId, lang);
     }
 
     [HttpPost("autosave")]
@@ -165,4 +237,22 @@
         await _autosaves.DiscardAsync(translationId, cancellationToken);
         return this.AjaxSuccess("نسخهٔ خودکار کنار گذاشته شد.");
     }
+
+    /// <summary>
+    /// Writes the activity entry for one deleted revision, the same whether it was deleted alone or
+    /// as part of a selection.
+    /// </summary>
+    private async Task LogRevisionDeletedAsync(Guid pageId, Guid revisionId, CancellationToken cancellationToken)
+    {
+        await _activityLogger.LogAsync("page.revision_deleted", "Page", pageId.ToString(), $"Revision={revisionId}", cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns to the history list of the same translation and lang, where the TempData outcome
+    /// shows.
+    /// </summary>
+    private IActionResult RedirectToHistory(Guid pageId, Guid translationId, string? lang)
+    {
+        return RedirectToAction(nameof(Index), new { pageId, translationId, lang });
+    }
 }
